A resource can say whether a trailer has any seal on record, but nothing beyond that. Anyone who reads the seals off a trailer and wants to check them has to compare three numbered fields by hand and cope with blank slots, stray spaces, letter case and order.

Let a resource give its recorded seals as one clean list and check a set of read seals against them: do they agree, which recorded seals were not found, and which read seals are not on record. The JSON form and the existing seal flag must stay as they are.

Today the recorded seals are three separate strings, TrailerSeal1 to TrailerSeal3, and the only thing the class derives from them is HasTrailerSeals. That flag tests each slot with IsNullOrWhiteSpace and requires IsTrailer, so the class already has an opinion on what counts as a real seal. The opinion is locked inside a boolean, though. A caller that needs the seals themselves has to repeat the blank test and the trailer test, and nothing keeps its version in step with this one.

The use that suffers most is the obvious one: someone reads the seals on the doors and wants to know whether they are the right ones. Journey holds a TrailerResource of this type, so a caller with a journey has the recorded values at hand, but comparing them slot by slot is wrong. The slot number says nothing about the order in which a person walks round the trailer, and a value typed by hand may differ in case or carry a space.

I want the comparison to live on the resource, because the rule for which slots count is already here. The base is a computed list, RecordedTrailerSeals, which is empty for anything that is not a trailer and otherwise holds the filled slots, trimmed, in slot order. HasTrailerSeals then becomes a count test on that list. Its answer cannot change: the list has an entry exactly when the resource is a trailer and at least one slot is not blank, which is the condition the flag spells out now. Having both rest on one rule also stops them drifting apart.

On top of that come three questions. MatchesTrailerSeals gives the yes or no, FindMissingTrailerSeals gives recorded seals nobody read, and FindUnexpectedTrailerSeals gives read seals that are not on record. I considered offering only the boolean, but a failed check is of little use without knowing which seal is at fault, and a missing seal and a foreign one are different situations. All three take the read values as a plain sequence of strings, so a caller is not forced into three slots.

Take a trailer with the slots "AB123 ", "" and "cd456", and read seals "CD456" and "AB123". Under the present lines HasTrailerSeals is true, and that is all the class can say; comparing the first slot with the first read value fails, and so does comparing "AB123 " with "AB123". With the new lines the recorded list is "AB123" and "cd456", the match is true, and both difference lists are empty. If the read seals are "AB123" and "ZZ9" instead, the match is false, the missing list holds "cd456" and the unexpected list holds "ZZ9".

Ignoring case is a choice, so it sits in one named comparer that all three checks share. I take seals to be printed identifiers where "ab123" and "AB123" are the same thing, which is probably right but worth confirming with whoever does the checks. An ordinal comparison avoids culture surprises. Trimming removes only surrounding white space; a space inside a seal still counts, because I have no ground for deciding that it is noise.

A few edges follow from treating the values as sets. A seal read twice, or recorded in two slots, counts once in the checks, although the recorded list itself keeps both slots. A trailer with no seals matches an empty reading, since there is nothing missing and nothing foreign; a caller that demands a seal still asks HasTrailerSeals. For a resource that is not a trailer, every read seal is unexpected. A null sequence is a caller's mistake and fails with the ArgumentNullException that LINQ raises, rather than passing as an empty reading.

The serialised form needs care. The existing computed flags carry JsonIgnore, and the new list needs it too, or it would turn up as an extra property in the output. The three checks are methods and the comparer is a private static field, so neither is serialised. I also leave the slot properties raw: trimming them in place would alter what is written out. A short comment on the slots points readers to the clean list instead.

Tests should pin the two examples, the flag for blank-only slots and for a non-trailer with filled slots, the order of both difference lists, repeats, and the empty reading against an unsealed trailer. One more should serialise a sealed trailer and confirm that the slots appear untouched and the computed list does not appear.

@@ -2,8 +2,12 @@
  * Builds a local resource from the service's response resource. It copies identity, type, flags,
  * registration and phone number, maps any vehicle profile through the TMC data mapper, and takes
  * trailer seals only for trailers. Two computed flags, left out of JSON, report whether any seal
- * is set and whether the profile marks secure doors.
+ * is set and whether the profile marks secure doors. The recorded seals are also offered as one
+ * clean list, also left out of JSON, and seals read off the trailer can be checked against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elnobex.SmartFlow.Data.Tmc;
 using Elnobex.SmartFlow.Data.Mappers;
 using Elnobex.TMCRWSRequestMeta.Core.ResponseObjects;
@@ -13,6 +17,10 @@
 {
     public class Resource
     {
+        // Seals are printed identifiers that people may type in by hand, so letter case is ignored
+        // wherever two seals are compared.
+        private static readonly StringComparer SealComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Id { get; set; }
         public string Type { get; set; }
         public bool IsTrailer { get; set; }
@@ -21,6 +29,8 @@
         public string Registration { get; set; }
         public string PhoneNumber { get; set; }
 
+        // The three slots hold the seals untouched, so they may be blank or padded with spaces.
+        // RecordedTrailerSeals gives the usable values.
         public string TrailerSeal1 { get; set; }
         public string TrailerSeal2 { get; set; }
         public string TrailerSeal3 { get; set; }
@@ -67,12 +77,43 @@
         /// spaces counts as empty.
         /// </summary>
         [JsonIgnore]
-        public bool HasTrailerSeals => 
-            IsTrailer && (!string.IsNullOrWhiteSpace(TrailerSeal1) 
-                        || !string.IsNullOrWhiteSpace(TrailerSeal2)
-                        || !string.IsNullOrWhiteSpace(TrailerSeal3));
+        public bool HasTrailerSeals => RecordedTrailerSeals.Count > 0;
+
+        /// <summary>
+        /// The seals on record in slot order, trimmed and without the blank slots. Always empty
+        /// for a resource that is not a trailer.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RecordedTrailerSeals =>
+            IsTrailer
+                ? CleanSeals(new[] { TrailerSeal1, TrailerSeal2, TrailerSeal3 })
+                : new List<string>();
 
         [JsonIgnore]
         public bool HasSecureDoors => Profile?.IsSecureDoors ?? false;
+
+        /// <summary>
+        /// True when the seals read off the trailer are exactly the recorded ones. Order, letter
+        /// case, surrounding spaces, blank entries and repeats make no difference.
+        /// </summary>
+        public bool MatchesTrailerSeals(IEnumerable<string> readSeals) =>
+            new HashSet<string>(RecordedTrailerSeals, SealComparer).SetEquals(CleanSeals(readSeals));
+
+        /// <summary>
+        /// The recorded seals that are not among those read off the trailer, in slot order.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingTrailerSeals(IEnumerable<string> readSeals) =>
+            RecordedTrailerSeals.Except(CleanSeals(readSeals), SealComparer).ToList();
+
+        /// <summary>
+        /// The seals read off the trailer that are not on record, in the order they were read.
+        /// </summary>
+        public IReadOnlyList<string> FindUnexpectedTrailerSeals(IEnumerable<string> readSeals) =>
+            CleanSeals(readSeals).Except(RecordedTrailerSeals, SealComparer).ToList();
+
+        private static List<string> CleanSeals(IEnumerable<string> seals) =>
+            seals.Where(seal => !string.IsNullOrWhiteSpace(seal))
+                .Select(seal => seal.Trim())
+                .ToList();
     }
 }
